Saving model results can hang forever. The default SaveResults starts an asynchronous save and blocks the calling thread until it finishes. If that thread belongs to a synchronization context or a restricted task scheduler, and the save needs to resume there, each waits for the other: the run never ends, and no error appears.

Saving should complete whatever kind of thread a run service is called from. It must still return only once the data is stored, raise the same exceptions as now, and report progress as ended only after a successful save.

SaveResults is synchronous, but the persistence call it depends on is not. The present line calls SaveTimeSeriesDataSamplesAsync directly on the caller's thread and then blocks that same thread with GetAwaiter().GetResult(). This is safe only if nothing in the save ever needs the blocked thread again. The method does nothing to ensure that, so its correctness rests on where it is called from and on how the persistence service is written.

The cause is how await picks the place to resume. An await without ConfigureAwait(false) captures the current SynchronizationContext, or failing that a non-default TaskScheduler, and queues the rest of the method there. If that context has one thread, or the scheduler has no free slot, the continuation waits for the thread that GetResult() is holding. I still have to check whether the persistence service uses ConfigureAwait(false) throughout, but a base class offering a shared default should not depend on that.

Take a caller on a single-threaded synchronization context, with a save whose first await does not complete at once. Under the present line the write may well finish, but its continuation is posted to the context, whose only thread sits in GetResult(). The save task never completes, so SubTasks.Clear() and ReportEnd() are never reached. Under the new lines SynchronizationContext.Current is not null, so the save starts through Task.Run on a pool thread. It captures no context there, its continuation runs on the pool, GetResult() returns, and progress is reported as ended.

Now take an ordinary pool thread, where SynchronizationContext.Current is null and TaskScheduler.Current is TaskScheduler.Default. Nothing can be captured that leads back to the blocked thread, so the present line does not have this problem. I keep that path as it is: the operation starts on the calling thread and is waited for there. Sending it through Task.Run anyway would occupy a second pool thread for the synchronous part of the save and gain nothing, and under load that is a poor trade.

I considered making SaveResults asynchronous, which is the cleaner design in the long run. But it is a public virtual method returning void, and changing that breaks overrides and callers. EngineRunService derives from this class and probably inherits the default. Clearing the synchronization context around the call would be another way, but it leaves a custom TaskScheduler in force, and a scheduler with limited concurrency is quite plausible for model runs. Task.Run always uses the default scheduler, so it deals with both.

Failure behaviour has to survive. GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an AggregateException, and Task.Run with a Func<Task> unwraps the inner task, so an InvalidOperationException from the save still arrives as an InvalidOperationException. I deliberately do not give the cancellation token to Task.Run. With a token already cancelled, Task.Run would never start the save, whereas today the persistence service receives the token and decides what to do. It goes on receiving it exactly as before, and when the save throws, the progress calls after it are still skipped.

One difference does remain for callers on a special context: the save now starts on a pool thread instead of theirs. The service itself is still resolved on the calling thread, and the caller stays blocked throughout, so it does not touch the results at the same time. If the result sequences are lazy, their enumeration would move to the pool thread too. That matters only if they are tied to a particular thread, which I think unlikely but which is worth checking. I state the thread change in the method's documentation so that implementers of the persistence service can rely on it.

A test should install a single-threaded SynchronizationContext, use a persistence fake that awaits Task.Yield() before completing, and require SaveResults to return within a timeout with progress ended. The same fake under a limited-concurrency scheduler covers the second condition. Another case should have the fake throw after its await and check both the exception type and that ReportEnd was not called. With no context and the default scheduler, the fake should see its call begin on the calling thread. SaveResults keeps its coverage exclusion, while the waiting logic sits in a method of its own without that attribute, so these tests count towards coverage.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using FendaVia.Influx.Execution;
 using FendaVia.Influx.TimeSeries;
 using FendaVia.Em2s;
@@ -42,6 +44,12 @@
 
         public abstract IEnumerable<HydraulicModelElementBoundariesInput> GetAdditonalLevelBoundariesConditionsInput(IInfluxTaskExecutionContext context, RunConfiguration runConfiguration, DateTime start, DateTime end, DateTime timeOfForecast, TimeSpan timeStep);
 
+        /// <summary>
+        /// Persists the results of a run and returns once they are stored. The call is synchronous
+        /// and may be made from any thread: when the caller runs under a synchronization context or
+        /// a non-default task scheduler, the save is started on a thread pool thread instead, so
+        /// that it never has to resume on the thread that is waiting for it.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public virtual void SaveResults(HydraulicModelSaveContext context)
         {
@@ -60,13 +68,33 @@
             };
 
             // Blocks until the asynchronous save completes; an exception from the save surfaces
-            // here, and the progress updates below are then skipped.
-            modelPersistenceService.SaveTimeSeriesDataSamplesAsync(modelResult, context.CancellationToken).GetAwaiter().GetResult();
+            // here, and the progress updates below are then skipped. The token goes to the save
+            // only, which decides how to react to a cancellation.
+            WaitForCompletion(async () =>
+                await modelPersistenceService.SaveTimeSeriesDataSamplesAsync(modelResult, context.CancellationToken));
 
             // Progress is reported as ended only after the save has returned.
             context.Progress.SubTasks.Clear();
             context.Progress.ReportEnd();
 
         }
+
+        /// <summary>
+        /// Runs an asynchronous operation and blocks until it has completed, without letting its
+        /// continuations depend on the blocked thread. The original exception is rethrown.
+        /// </summary>
+        private static void WaitForCompletion(Func<Task> operation)
+        {
+            // Without a context or a special scheduler there is nothing for an await to capture,
+            // so the operation can start on the calling thread.
+            if (SynchronizationContext.Current == null && TaskScheduler.Current == TaskScheduler.Default)
+            {
+                operation().GetAwaiter().GetResult();
+                return;
+            }
+
+            // Task.Run always uses the default scheduler and carries no synchronization context.
+            Task.Run(operation).GetAwaiter().GetResult();
+        }
     }
 }
